The clear button on our entry fields does not work when the app runs in a right-to-left layout. The icon is drawn on the end side, which is the left edge in RTL, but tapping it does nothing. In left-to-right layouts, part of the icon does not respond to taps either whenever the field has right padding, because the tap area ignores that padding. The icon should respond wherever it is drawn, in both layout directions, and the padding between the icon and the field's edge should count as part of the icon.

Today the clear icon is placed with SetCompoundDrawablesRelativeWithIntrinsicBounds(null, null, clearButtonDrawable, null). That is the relative API, so the icon goes to the end side of the field: the right edge in a left-to-right layout and the left edge in a right-to-left layout. The drawing side is already correct in both directions.

The touch handling does not match it. OnTouch calls Control.GetCompoundDrawables(), which returns the resolved left, top, right and bottom drawables, and takes index 2, the right-hand slot. The comment there admits this only holds "in a left-to-right layout". In an RTL layout the relative end drawable probably resolves to the left slot, so index 2 is null and OnTouch returns false before any hit test. The icon is visible but dead. I consider that a missing feature rather than a regression, since the code never claimed RTL support.

The left-to-right hit test has a smaller gap as well. It computes clearButtonStart as Control.Width minus the drawable's bounds width and accepts any touch with GetX() at or beyond that point. A TextView draws its right compound drawable inside the right padding, so the icon actually spans from Width − PaddingRight − iconWidth to Width − PaddingRight. With a width of 500, a right padding of 20 and a 48 px icon, the icon covers 432 to 480, but the current test starts at 452. A tap at 440 lands on the icon and is rejected today: 440 < 452, so false.

I want one hit test that mirrors how the icon is placed. It should read the drawable from GetCompoundDrawablesRelative(), where index 2 is always the end slot in both directions, so it finds the same object UpdateCompoundDrawables set. It should then branch on Control.LayoutDirection. For Rtl the icon sits against the left padding, so a touch counts when GetX() is at most PaddingLeft + iconWidth. Otherwise the touch counts when GetX() is at least Width − PaddingRight − iconWidth. Both cases treat the padding strip between the icon and the outer edge as part of the target. The old test already did that on the right, since everything from clearButtonStart to Width was accepted, so I am widening inward to cover the whole icon and not shrinking anything.

For the example above, the LTR threshold moves from 452 to 432, so the tap at 440 now clears the field. In RTL with PaddingLeft 20 and the same 48 px icon, the accepted range is x ≤ 68. A tap at 50 now clears the field, where today it returns false because the right slot is empty. A tap at 100 is still passed on to the EditText, so it can place the cursor.

Instead of branching, I could have kept GetCompoundDrawables() and checked both index 0 and index 2. That would guess at the side from whichever slot happens to be filled, and it would misfire if another component ever set a start drawable. Reading the relative end slot and asking the view for its resolved direction ties the hit test to the exact call that draws the icon. Control.LayoutDirection returns the resolved direction on API 17 and later, which the relative setter already requires, so I add no new minimum.

I split the work into two small private methods next to UpdateCompoundDrawables. One returns the end-side drawable, or null when the array is shorter than three entries or the slot is empty. The other does the direction-aware hit test. OnTouch keeps its existing order: it still ignores non-Up events, still stops the keyboard timer, still sets ignoreNextFocusForKeyboard for an unfocused field, still bails out when isClearButtonVisible is false, and still returns true only when it empties Control.Text. Only the geometric part moves into the helper. The comment about GetX and Width being relative to the field moves with it and now mentions the paddings too. I also add a short note in UpdateCompoundDrawables, because the hit test now depends on that call staying relative.

There are some edge cases. When the layout direction changes at runtime, for example through the Forms FlowDirection property, the relative drawables probably re-resolve inside TextView. Because the hit test reads LayoutDirection on every touch, it follows without extra wiring. The null-drawable guard still covers a field whose icon is hidden. isClearButtonVisible is checked first anyway, but the guard keeps the helper safe on its own. Vertical position is still ignored, as before.

A test should pin down four cases. An RTL field with text and focus clears on an Up at x = PaddingLeft + iconWidth. The same RTL field does not clear just past that point. An LTR field with right padding clears on a tap inside the icon but left of Width − iconWidth, such as 440 in the example. An LTR tap left of Width − PaddingRight − iconWidth still returns false and leaves the text alone.

@@ -151,25 +151,7 @@
                 return false;
             }
 
-            // Index 2 is the right-hand drawable, where the clear icon set by
-            // UpdateCompoundDrawables appears in a left-to-right layout.
-            var drawables = Control.GetCompoundDrawables();
-
-            if (drawables.Length < 3)
-            {
-                return false;
-            }
-
-            if (drawables[2] == null)
-            {
-                return false;
-            }
-
-            // GetX and Width are both relative to the field itself, so the hit test does not
-            // depend on where the field sits on screen.
-            var clearButtonStart = Control.Width - drawables[2].Bounds.Width();
-
-            if (e.GetX() < clearButtonStart)
+            if (!IsTouchOnClearButton(e))
             {
                 return false;
             }
@@ -453,6 +435,8 @@
 
             if (isClearButtonVisible)
             {
+                // The relative variant puts the icon on the end side: right in a left-to-right
+                // layout, left in a right-to-left one. IsTouchOnClearButton follows the same side.
                 Control.SetCompoundDrawablesRelativeWithIntrinsicBounds(null, null, clearButtonDrawable, null);
             }
             else
@@ -460,6 +444,52 @@
                 // Zero resource ids remove all four compound drawables.
                 Control.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, 0, 0);
             }
+        }
+
+        /// <summary>
+        /// Hit-tests the clear icon on the end side of the field. In a left-to-right layout the icon
+        /// sits against the right padding, in a right-to-left layout against the left padding. The
+        /// padding between the icon and the outer edge counts as part of the icon.
+        /// </summary>
+        private bool IsTouchOnClearButton(MotionEvent e)
+        {
+            var clearButton = GetEndCompoundDrawable();
+
+            if (clearButton == null)
+            {
+                return false;
+            }
+
+            // GetX, Width and the paddings are all relative to the field itself, so the hit test
+            // does not depend on where the field sits on screen.
+            var clearButtonWidth = clearButton.Bounds.Width();
+
+            if (Control.LayoutDirection == LayoutDirection.Rtl)
+            {
+                var clearButtonEnd = Control.PaddingLeft + clearButtonWidth;
+
+                return e.GetX() <= clearButtonEnd;
+            }
+
+            var clearButtonStart = Control.Width - Control.PaddingRight - clearButtonWidth;
+
+            return e.GetX() >= clearButtonStart;
+        }
+
+        /// <summary>
+        /// Index 2 of the relative drawables is the end-side drawable, where UpdateCompoundDrawables
+        /// puts the clear icon in both layout directions. Returns null when there is none.
+        /// </summary>
+        private Drawable GetEndCompoundDrawable()
+        {
+            var drawables = Control.GetCompoundDrawablesRelative();
+
+            if (drawables.Length < 3)
+            {
+                return null;
+            }
+
+            return drawables[2];
         }
 
         /// <summary>
